The transfer code repeats itself. Four transfer methods and the shared authenticated send each check for a signed-in session in the same two lines, with the same error text. The two download methods are near-copies of each other. They differ only in the URL, the fallback error message and how the saved file name is chosen. The portal still needs both downloads and their current behaviour. The aim is to remove the repeated code so the GET, streaming and file-writing logic exists in one place. Signing-in errors, file naming and error messages must stay exactly as they are today.

Many methods in this service need a live session before they can send anything. Both upload methods, both download methods and SendAuthenticatedAsync open the same way. They call EnsureFreshSessionAsync and, when it returns null, throw InvalidOperationException with the text "No hay una sesion activa de Rentator Portal." That is five copies of the same two lines. If the message or the rule ever changes, one copy can easily be missed. EnsureFreshSessionAsync itself is correct to return null, because it answers a different question: is there a session, and is it fresh? The duplication sits in the callers that cannot go on without one.

The larger duplication is in DownloadGenerationAssetAsync and DownloadGenerationResultAsync. Each one does the same steps in the same order:
- requires a session;
- builds a GET with a bearer header;
- creates a throwaway HttpClient with the portal base address and a 45 minute timeout;
- sends with ResponseHeadersRead;
- runs ThrowForPortalErrorAsync with its own fallback message;
- creates the destination folder;
- chooses a safe file name;
- combines a fresh GUID in N form, a hyphen and that name into the destination path;
- opens the response stream, creates the file with FileMode.CreateNew and a 1 MiB buffer, copies, and returns the path.

Only three things differ. The first is the relative URL: the asset path escapes the asset id, while the result path ends in "result". The second is the fallback message. The third is how the name is chosen. The asset download uses Path.GetFileName of the caller's fileName, with a GUID plus ".bin" when that comes out blank. The result download reads Content-Disposition, preferring FileNameStar, then FileName, then a "rentator-" name built from the job id. It trims quotes, applies Path.GetFileName, and falls back to the same job-id name.

I want a private helper, RequireFreshSessionAsync, that awaits EnsureFreshSessionAsync and throws the existing InvalidOperationException when the result is null. The upload methods, SendAuthenticatedAsync and the new download helper will call it in place of the two-line pattern. The message and exception type stay identical, so any caller that handles the not-signed-in case sees no difference.

For the downloads I want one private DownloadGenerationFileAsync. It takes the relative path, the destination folder, a function that picks the file name from the open response, and the fallback message. Each public download method becomes a single call. It passes its URL, its message and a small lambda that holds exactly the naming rules it has today. The comments explaining those rules move into the lambdas, so nothing about the naming is lost. The shared comments about ResponseHeadersRead and CreateNew move into the helper.

I considered a smaller step: extract only the 45 minute client construction, or only the file-writing tail. Either would leave most of the method bodies duplicated and still split the flow across two places. The difference between the two downloads really is data plus one naming decision, so a delegate for the name and strings for the rest fit it better.

I also considered passing the file name in as a plain string rather than a function. The result download cannot do that. Its name comes from the Content-Disposition header, which exists only once the response is in hand and has passed ThrowForPortalErrorAsync. The name choice must therefore happen inside the helper after the status check, so a function over the response is the natural shape. The asset lambda simply ignores its argument.

The uploads share even more code. Merging them would make this change considerably larger than the download merge. I keep this step to the session requirement for them and leave their bodies alone.

Order of effects matters, and I keep it. In both current download methods the sequence is: session check, request, send, status check, Directory.CreateDirectory, name choice, path, file creation. The helper does the same. It calls the name function after CreateDirectory and before composing the path, so a failed status still never creates a folder and never evaluates the name.

One small shift concerns argument evaluation. In the asset download, Uri.EscapeDataString(assetId) now runs when the wrapper builds the path, before the session check, rather than after it. The parameter is a non-nullable string, so for any argument callers rightly pass the result is the same. Both methods stay async, so any exception still surfaces through the returned task rather than synchronously.

Here is an example with a signed-in session and a 200 response. DownloadGenerationAssetAsync is called with fileName "frames/clip01.png" and destination "C:\out". Today the file is saved as "C:\out\" followed by 32 hex digits, a hyphen and "clip01.png". Under the new code the lambda returns "clip01.png" and the helper prefixes a fresh GUID and a hyphen, giving the same shape of path. A blank fileName still becomes a GUID plus ".bin" behind the outer GUID and hyphen, as before.

A second example uses DownloadGenerationResultAsync. The response carries a plain FileName of "\"final.mp4\"" and no FileNameStar. Today originalName is that quoted string, Trim('"') gives "final.mp4", and the file lands as GUID-hyphen-final.mp4. The new lambda reads the same header in the same order and applies the same trim and GetFileName, so the result is identical. With no header, both versions use the job id in N form behind "rentator-" with ".mp4".

Error paths stay as they are. A 401 or 403 on a download is not retried in either version. ThrowForPortalErrorAsync replaces the message with the sign-in-again text and throws DesktopPortalAuthException carrying the status. Other failures get the body's Message, then its Status, then the fallback. Each wrapper passes its own fallback string unchanged: "No se pudo descargar el medio aprobado." for assets and "No se pudo descargar el video final aprobado." for results. With no session, RequireFreshSessionAsync throws the same InvalidOperationException text that the inline checks threw.

In SendAuthenticatedAsync the local session is reassigned later from RefreshAsync. Its type must stay a non-nullable DesktopPortalSession. RequireFreshSessionAsync returns Task<DesktopPortalSession>, so the inferred type of var session does not change. The earlier expression with ?? throw already produced a non-null type, and the reassignment compiles as before. GetDesktopAccessTokenAsync is left alone. It also throws when AccessToken itself is null, which the shared helper would not do, and I do not want to change that behaviour.

Tests should cover the following:
- Both downloads, with no session, throw InvalidOperationException with the existing text.
- A 403 on either download surfaces the sign-in-again message with the 403 status and no second request.
- The asset download names the file from the supplied fileName, including the ".bin" fallback for blank input.
- The result download prefers FileNameStar over FileName, strips quotes, and falls back to the job-id name.
- On a non-success response, the destination folder is not created.
- Uploads and the JSON calls still refuse to run without a session, with the same message.

@@ -410,8 +410,7 @@
         IProgress<double>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        var session = await EnsureFreshSessionAsync(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("No hay una sesion activa de Rentator Portal.");
+        var session = await RequireFreshSessionAsync(cancellationToken).ConfigureAwait(false);
 
         // Opened for async sequential reading with a 1 MiB buffer. FileShare.Read lets other
         // readers open the file during the upload, and a missing file throws before any request is
@@ -468,8 +467,7 @@
         IProgress<double>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        var session = await EnsureFreshSessionAsync(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("No hay una sesion activa de Rentator Portal.");
+        var session = await RequireFreshSessionAsync(cancellationToken).ConfigureAwait(false);
         await using var stream = new FileStream(
             sourcePath,
             FileMode.Open,
@@ -519,10 +517,66 @@
         string destinationFolder,
         CancellationToken cancellationToken = default)
     {
-        var session = await EnsureFreshSessionAsync(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("No hay una sesion activa de Rentator Portal.");
-        using var request = new HttpRequestMessage(HttpMethod.Get,
-            $"api/desktop/generation/jobs/{sourceJobId:D}/assets/{Uri.EscapeDataString(assetId)}");
+        return await DownloadGenerationFileAsync(
+            $"api/desktop/generation/jobs/{sourceJobId:D}/assets/{Uri.EscapeDataString(assetId)}",
+            destinationFolder,
+            _ =>
+            {
+                // Path.GetFileName drops any directory part of the supplied name. Example:
+                // "frames/clip01.png" becomes "clip01.png" and is saved as 32 hex digits, a hyphen,
+                // then "clip01.png". A blank name, or one ending in a separator, yields empty and is
+                // replaced with a GUID plus ".bin".
+                var safeName = Path.GetFileName(fileName);
+                return string.IsNullOrWhiteSpace(safeName) ? $"{Guid.NewGuid():N}.bin" : safeName;
+            },
+            "No se pudo descargar el medio aprobado.",
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same download flow as DownloadGenerationAssetAsync, but the file name comes from the
+    /// response's Content-Disposition header.
+    /// </summary>
+    public async Task<string> DownloadGenerationResultAsync(
+        Guid sourceJobId,
+        string destinationFolder,
+        CancellationToken cancellationToken = default)
+    {
+        return await DownloadGenerationFileAsync(
+            $"api/desktop/generation/jobs/{sourceJobId:D}/result",
+            destinationFolder,
+            response =>
+            {
+                // Prefers the extended filename* value, then the plain filename, then a name built
+                // from the job id in N form with an .mp4 extension when the header is absent.
+                var originalName = response.Content.Headers.ContentDisposition?.FileNameStar
+                    ?? response.Content.Headers.ContentDisposition?.FileName
+                    ?? $"rentator-{sourceJobId:N}.mp4";
+                // Trim removes the quotes the plain FileName value can keep around the name, and
+                // GetFileName then strips any directory part the server sent. If nothing is left,
+                // the job-id name is used.
+                var safeName = Path.GetFileName(originalName.Trim('"'));
+                return string.IsNullOrWhiteSpace(safeName) ? $"rentator-{sourceJobId:N}.mp4" : safeName;
+            },
+            "No se pudo descargar el video final aprobado.",
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared GET flow for both downloads. The token is renewed once up front and a 401 or 403 is
+    /// raised directly with no retry. Only after a successful status is the folder created and
+    /// resolveFileName asked for a name; the file is saved as a new GUID in N form, a hyphen and
+    /// that name, so repeated downloads get different paths.
+    /// </summary>
+    private async Task<string> DownloadGenerationFileAsync(
+        string path,
+        string destinationFolder,
+        Func<HttpResponseMessage, string> resolveFileName,
+        string fallbackMessage,
+        CancellationToken cancellationToken)
+    {
+        var session = await RequireFreshSessionAsync(cancellationToken).ConfigureAwait(false);
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
         using var downloadClient = new HttpClient
         {
@@ -531,66 +585,17 @@
         };
         // With ResponseHeadersRead the body is not buffered in memory; it is streamed straight
         // into the file below while the response stays open.
-        using var response = await downloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-            .ConfigureAwait(false);
-        await ThrowForPortalErrorAsync(response, "No se pudo descargar el medio aprobado.", cancellationToken)
+        using var response = await downloadClient.SendAsync(
+            request,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken).ConfigureAwait(false);
+        await ThrowForPortalErrorAsync(response, fallbackMessage, cancellationToken)
             .ConfigureAwait(false);
         Directory.CreateDirectory(destinationFolder);
-        // Path.GetFileName drops any directory part of the supplied name. Example:
-        // "frames/clip01.png" becomes "clip01.png" and is saved as 32 hex digits, a hyphen, then
-        // "clip01.png". A blank name, or one ending in a separator, yields empty and is replaced
-        // with a GUID plus ".bin".
-        var safeName = Path.GetFileName(fileName);
-        if (string.IsNullOrWhiteSpace(safeName))
-            safeName = $"{Guid.NewGuid():N}.bin";
+        var safeName = resolveFileName(response);
         var destinationPath = Path.Combine(destinationFolder, $"{Guid.NewGuid():N}-{safeName}");
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         // CreateNew throws instead of overwriting if the path already exists.
-        await using var output = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write,
-            FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
-        await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
-        return destinationPath;
-    }
-
-    /// <summary>
-    /// Same download flow as DownloadGenerationAssetAsync, but the file name comes from the
-    /// response's Content-Disposition header.
-    /// </summary>
-    public async Task<string> DownloadGenerationResultAsync(
-        Guid sourceJobId,
-        string destinationFolder,
-        CancellationToken cancellationToken = default)
-    {
-        var session = await EnsureFreshSessionAsync(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("No hay una sesion activa de Rentator Portal.");
-        using var request = new HttpRequestMessage(HttpMethod.Get,
-            $"api/desktop/generation/jobs/{sourceJobId:D}/result");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
-        using var downloadClient = new HttpClient
-        {
-            BaseAddress = _http.BaseAddress,
-            Timeout = TimeSpan.FromMinutes(45)
-        };
-        using var response = await downloadClient.SendAsync(
-            request,
-            HttpCompletionOption.ResponseHeadersRead,
-            cancellationToken).ConfigureAwait(false);
-        await ThrowForPortalErrorAsync(response, "No se pudo descargar el video final aprobado.", cancellationToken)
-            .ConfigureAwait(false);
-        Directory.CreateDirectory(destinationFolder);
-        // Prefers the extended filename* value, then the plain filename, then a name built from
-        // the job id in N form with an .mp4 extension when the header is absent.
-        var originalName = response.Content.Headers.ContentDisposition?.FileNameStar
-            ?? response.Content.Headers.ContentDisposition?.FileName
-            ?? $"rentator-{sourceJobId:N}.mp4";
-        // Trim removes the quotes the plain FileName value can keep around the name, and
-        // GetFileName then strips any directory part the server sent. If nothing is left, the
-        // job-id name is used.
-        var safeName = Path.GetFileName(originalName.Trim('"'));
-        if (string.IsNullOrWhiteSpace(safeName))
-            safeName = $"rentator-{sourceJobId:N}.mp4";
-        var destinationPath = Path.Combine(destinationFolder, $"{Guid.NewGuid():N}-{safeName}");
-        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         await using var output = new FileStream(
             destinationPath,
             FileMode.CreateNew,
@@ -781,6 +786,14 @@
     }
 
     /// <summary>
+    /// Same as EnsureFreshSessionAsync, but throws InvalidOperationException when no one is signed
+    /// in, for the calls that cannot proceed without a session.
+    /// </summary>
+    private async Task<DesktopPortalSession> RequireFreshSessionAsync(CancellationToken cancellationToken)
+        => await EnsureFreshSessionAsync(cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidOperationException("No hay una sesion activa de Rentator Portal.");
+
+    /// <summary>
     /// Builds a bearer-authenticated request for the generation endpoints, creating it anew on each
     /// factory call so the retry works. A null body sends no content at all, which the GET and the
     /// disable call rely on.
@@ -814,8 +827,7 @@
     {
         // A token with a minute or less left is renewed before the first send, so most calls avoid
         // the 401 round trip.
-        var session = await EnsureFreshSessionAsync(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("No hay una sesion activa de Rentator Portal.");
+        var session = await RequireFreshSessionAsync(cancellationToken).ConfigureAwait(false);
 
         using var request = createRequest(session);
         var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
